A tree, log or stump made of several solid colliders is treated as if it had only one simple shape. Aiming considers just the bulkiest collider, so someone standing beside a smaller part is pointed at a spot further away. The check for player-built pieces uses one box around the whole tree, so a fence in the empty space under an offset crown counts as built on it. A disabled collider can also stretch that box enormously. Aim should go to the nearest solid part, and only pieces on or within the existing margin of a solid part should count.

Two questions in this class depend on the shape of the thing being chopped: where to aim, and whether a player has built on the tree. Both reduce several colliders to something simpler before answering, and each does it differently. ResolveAimCollider keeps one winner by bounding volume, while CarriesSomethingBuilt merges everything into one axis-aligned box. In both cases the answer can be about space the target does not occupy, or can miss a part that it does.

For aiming, the volume comparison ignores where the caller stands. Take a log with two axis-aligned box colliders, one spanning 0 to 4 in x and 0 to 1 in y and z, the other spanning 4 to 7 in x and 0 to 0.5 in y and z. Their volumes are 4 and 0.75, so the first wins. From (8,0,0) the present result is (4,0,0), four units away, although the log has a solid surface one unit away at (7,0,0). Asking every solid part and keeping the smallest distance gives (7,0,0).

The built-on check has the opposite fault, since it covers too much. Suppose a trunk has bounds centred at (0,5,0) with extents (0.5,5,0.5), and a crown part is centred at (3,9,0) with extents (2,1,2). The merged box runs from -0.5 to 5 in x and 0 to 10 in y. With the margin of 0.5 it reaches x 5.5 and comes down to y -0.5. A fence standing at x 3.5, from the ground to y 1, falls inside and the method returns true, though nothing solid on the tree is near it. Checked separately, the trunk box ends at x 1 and the crown box starts at y 7.5, so the same fence gives false.

There is a sharper defect in that merging. The loop skips triggers but not disabled colliders, and Unity reports an empty box at the world origin for a disabled collider. Encapsulating that pulls the origin into the profile. For a tree standing near x 1000, z 1000, one disabled child collider makes the query cover everything between the tree and the centre of the world, so a house hundreds of units away can mark the tree as built on. The comment there takes care to keep the default bounds out of the union, yet a disabled collider brings the same origin back in. The aiming scan does test col.enabled, so the two notions of a usable collider have simply drifted apart.

That points to one shared definition. IsSolid says what counts as a part: alive, not a trigger, enabled, and on an active object. CollectSolidParts gathers the parts under a GameObject, and both the aim and the built-on check start from it. Adding an enabled test to the second loop alone would cure the stretch to the origin, but it would leave the empty space under the crown counted and the rule written twice.

For the aim, I considered keeping the largest collider and only switching when another is much closer. That needs a threshold that nothing in the class suggests. Plain nearest has a useful guarantee: the largest collider is still among the candidates and is measured the same way, so for the same set of parts the chosen point is never further from the caller than it is today. The cost is that the aim point can move from one part to another as someone walks round the target, which seems right for a nearest point.

Concave meshes keep their existing treatment, because Collider.ClosestPoint only works on convex ones, so their bounding box stands in. I did think about preferring exact answers over box answers. A small convex piece high on a concave trunk would then beat the trunk beside the caller and send the aim upwards, which is worse than today. Letting all candidates compete on distance avoids that. A caller inside a concave mesh's box gets its own position back, and that already happens when such a mesh is the chosen collider.

The cache has to become a list. Today the single collider is reused while it is alive, and a fresh scan happens when it has been destroyed or when none was ever found. The resolved flag adds nothing to that, because it is only read together with a null test on the collider. I keep the same spirit with one field: the remembered list is reused while it holds at least one part and every part still passes IsSolid, and otherwise the hierarchy is scanned again. A part that is switched off is therefore dropped on the next call, whereas the present cache would go on using it. A part that appears later while all the others stay usable is not noticed, which matches the present cache.

With no solid parts at all, the loop has nothing to compare and the pivot stays as the result, so that fallback holds. Equal distances keep the first part in hierarchy order, through a strict comparison like the one used for volumes now. A missing object still returns the caller's own position before any of this runs.

For the built-on check, one physics query per part would be the most direct form, but it multiplies the work for every tree examined, and most trees probably have nothing near them. I keep the box round the whole tree as a first look. Each part's box lies inside that union, and the margin is the same for both, so when the outer box holds no player piece no inner one can. Only when it does hold one are the parts queried one by one. The overlap code becomes a small helper taking a Bounds, with its margin, layers and placed-by-player test untouched.

The consequence for callers is deliberate. The drop-gathering code asks CarriesSomethingBuilt about trees as it searches, and some trees it is told are built on will now come back as free. The reverse cannot happen, because every box the new check accepts is contained in the old one. A tree with a single solid collider and no disabled ones gets exactly the answer it gets now, since its union and its only part are the same box.

One limit remains. Each part is still represented by its world-aligned bounds, so a long collider leaning at an angle has a box wider than itself, and a piece in the corner of that box still counts. Testing real collider distance against each piece would tighten it further, but it would have to handle concave meshes on both sides. Erring towards sparing a tree is the safer side for that leftover, so I stop at boxes per part.

The signatures of ClosestPoint and CarriesSomethingBuilt stay as they are, so calling code compiles unchanged. The header text has to follow, because it describes the largest collider being found once and cached. The margin also deserves a remark, since it now applies around each part as well as around the whole.

A test scene should pin the two-part log from (8,0,0), expecting (7,0,0), then disable the smaller part and expect (4,0,0) from the same target object. It should place the fence under the offset crown and expect false, then move it to x 0.8 beside the trunk and expect true. A tree far from the origin with one disabled child collider and a player piece midway to the origin should give false. Finally, a target with only trigger colliders should still aim at its pivot.

@@ -2,11 +2,12 @@
  * Wraps one of three choppable kinds, a standing tree, a fallen log or a stump, behind one target
  * so callers can aim, read health and apply hits without branching on the kind. Each constructor
  * sets at most one backing reference, and every accessor uses the first non-null one in tree, log,
- * stump order. Aiming uses the largest usable collider, found once and cached. Static helpers
- * decide whether a Destructible counts as a stump and whether player-placed pieces sit on or near
- * a tree.
+ * stump order. Aiming takes the nearest point on any solid collider, and the set of those is
+ * remembered for as long as all of them stay usable. Static helpers decide whether a Destructible
+ * counts as a stump and whether player-placed pieces sit on or near a solid part of a tree.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Innangard
@@ -17,11 +18,16 @@
         private readonly TreeLog _log;
         private readonly Destructible _stump;
 
-        private Collider _aimCollider;
-        private bool _aimColliderResolved;
+        /// <summary>
+        /// Colliders found by the last scan, or null before the first one.
+        /// </summary>
+        private List<Collider> _solidParts;
 
         internal readonly string TreeName;
 
+        /// <summary>
+        /// Slack around each box that is searched for player-placed pieces.
+        /// </summary>
         private const float BuiltOnMargin = 0.5f;
         /// <summary>
         /// Covers both solid and non-solid build pieces for the overlap test.
@@ -75,15 +81,32 @@
                    && (_tree == null || !SettlementMarks.NeverCut(_tree));
         }
 
+        /// <summary>
+        /// The point nearest to <paramref name="from"/> over all solid parts of the target.
+        /// </summary>
         internal Vector3 ClosestPoint(Vector3 from)
         {
             GameObject go = GameObject;
             if (go == null) return from;
 
-            Collider col = ResolveAimCollider(go);
             // Without a usable collider, the object's pivot is the aim point.
-            if (col == null) return go.transform.position;
-
+            Vector3 nearest = go.transform.position;
+            float nearestSqr = float.PositiveInfinity;
+            foreach (Collider part in CurrentSolidParts(go))
+            {
+                Vector3 point = ClosestPointOn(part, from);
+                float sqr = (point - from).sqrMagnitude;
+                // The strict comparison keeps the first part on ties.
+                if (sqr >= nearestSqr) continue;
+                nearest = point;
+                nearestSqr = sqr;
+            }
+
+            return nearest;
+        }
+
+        private static Vector3 ClosestPointOn(Collider col, Vector3 from)
+        {
             // Collider.ClosestPoint only works on convex mesh colliders, so concave meshes fall
             // back to their bounding box.
             if (col is MeshCollider mesh && !mesh.convex)
@@ -91,29 +114,28 @@
             return col.ClosestPoint(from);
         }
 
-        private Collider ResolveAimCollider(GameObject go)
-        {
-            // A cached collider that Unity has destroyed compares as null, which forces a fresh
-            // scan.
-            if (_aimColliderResolved && _aimCollider != null) return _aimCollider;
-            _aimColliderResolved = true;
-            _aimCollider = null;
-
-            float bestVolume = -1f;
+        private List<Collider> CurrentSolidParts(GameObject go)
+        {
+            // One part that was destroyed or switched off is enough to force a fresh scan, and so
+            // is an empty result.
+            if (_solidParts == null || _solidParts.Count == 0 || !_solidParts.TrueForAll(IsSolid))
+                _solidParts = CollectSolidParts(go);
+            return _solidParts;
+        }
+
+        /// <summary>
+        /// Disabled colliders must stay out, since Unity reports their bounds as an empty box at
+        /// the world origin.
+        /// </summary>
+        private static bool IsSolid(Collider col)
+            => col != null && !col.isTrigger && col.enabled && col.gameObject.activeInHierarchy;
+
+        private static List<Collider> CollectSolidParts(GameObject go)
+        {
+            var parts = new List<Collider>();
             foreach (Collider col in go.GetComponentsInChildren<Collider>(false))
-            {
-                if (col == null || col.isTrigger || !col.enabled) continue;
-                Vector3 s = col.bounds.size;
-                float volume = s.x * s.y * s.z;
-                // The strict comparison keeps the first collider on ties, and the starting value
-                // of -1 lets even a zero-volume collider win. Sizes of 1x2x3 (volume 6) and then
-                // 2x2x2 (volume 8) pick the second.
-                if (volume <= bestVolume) continue;
-                _aimCollider = col;
-                bestVolume = volume;
-            }
-
-            return _aimCollider;
+                if (IsSolid(col)) parts.Add(col);
+            return parts;
         }
 
         internal float ReadHealth()
@@ -155,18 +177,27 @@
         {
             if (tree == null) return false;
 
-            Bounds profile = default;
-            bool any = false;
-            foreach (Collider col in tree.GetComponentsInChildren<Collider>())
-            {
-                if (col == null || col.isTrigger) continue;
-                // The first collider seeds the union so that the origin-centred default bounds are
-                // never included.
-                if (!any) { profile = col.bounds; any = true; }
-                else profile.Encapsulate(col.bounds);
-            }
-            if (!any) return false;
-
+            List<Collider> parts = CollectSolidParts(tree.gameObject);
+            if (parts.Count == 0) return false;
+
+            // The first part seeds the union so that the origin-centred default bounds are never
+            // included.
+            Bounds whole = parts[0].bounds;
+            foreach (Collider part in parts) whole.Encapsulate(part.bounds);
+
+            // Every part's box lies inside the whole one, so finding nothing there settles it
+            // with a single query.
+            if (!PlayerPieceNear(whole)) return false;
+
+            // The whole box also spans empty space, such as the ground under an offset crown, so
+            // a piece has to be near one of the parts.
+            foreach (Collider part in parts)
+                if (PlayerPieceNear(part.bounds)) return true;
+            return false;
+        }
+
+        private static bool PlayerPieceNear(Bounds profile)
+        {
             // The axis-aligned box grows 0.5 on every side, so extents (1,4,1) become
             // (1.5,4.5,1.5).
             Vector3 half = profile.extents + Vector3.one * BuiltOnMargin;
